The test data sync loses scheduled runs. A schedule only counts as due during the 20 seconds after its start time, on its own UTC weekday. If another sync is still running then, or passes keep failing, or the window crosses midnight, the start is skipped and that schedule waits a whole week.

Starts that pass between checks while the service is up should still run at the next chance, up to six hours late, with a log message when the window had already gone by. Each schedule must still sync at most once per date it was due on, and a first schedule added to an empty list must not trigger runs for earlier hours.

The loop takes one timestamp per pass and asks IsScheduleDue about each schedule. That method wants two things at once: the weekday of utcNow must equal the schedule's weekday, and utcNow must lie from the start time up to, but not including, the start plus ExecutionWindowInSeconds, which is 20. Nothing remembers when the previous pass looked, so a start that no pass lands on is simply gone.

That works while passes are short, and the comments say as much: they promise a hit in the window as long as each pass is short. But the pass itself awaits SyncTestDataServiceAsync inside the foreach, so it lasts as long as the sync does. How long a sync takes I can't tell from here, but copying data for longer than 20 seconds is quite likely, and then the promise breaks exactly when there are several schedules.

Take two schedules on the same weekday, at 08:00:00 and 08:05:00. A pass at 08:00:03 finds the first one due and starts a sync that ends at 08:12:40. The next pass comes ten seconds later, at 08:12:50. Under the present lines the second schedule is checked against 08:05:00 to 08:05:20, the answer is false, and it stays false until the same weekday next week.

Midnight is a second hole, and it needs no long sync. With a Monday schedule at 23:59:55, a pass at 23:59:54 is one second early and the next at 00:00:04 sees Tuesday, so the weekday comparison rejects it, although only nine seconds have passed. The wait of one minute when no schedules exist is a third: a schedule added during that minute whose start falls early in it can be past its window when the list is next loaded.

The simplest remedy would be a wider window, say ten minutes instead of 20 seconds. I don't like it. It only moves the limit, it still fails at midnight, and it makes a restart more harmful, because run times are kept in memory and any restart inside the wider window would sync again. Running syncs in the background so that passes stay short is the other way, but then two syncs could overlap, and whether the sync service tolerates that would still have to be checked.

What the loop really lacks is the instant up to which starts have already been judged. So I keep checkedUntilUtc as a local in ExecuteAsync and treat a schedule as due when its start lies after that instant and not after the present one. The 20-second look-back stays as a minimum, so a schedule saved a few seconds after its own start time still runs as it does today. GetSearchStart takes the earlier of the two points and then applies a cap.

The cap is MaxCatchUpInHours, set to 6. Without it, a long stretch of failing passes would end with syncs for starts from days ago, at an hour nobody chose. Six hours covers a slow sync or a night-time database outage, and it keeps a late run reasonably near its plan. An older start is dropped, as all missed starts are today. It is a judgement call, and a constant beside the existing window length is the natural home for it.

When the instant moves forward matters as much as how it is used. I set it to nowUtc only after the foreach has finished. If a sync throws, control leaves the loop and the remaining schedules wait for the next pass; since the instant has not moved, that pass looks back far enough to find them even when the failing sync took half an hour. The schedule that failed is not retried, because its entry in _lastExecutionUtc is written before the call.

The empty list needs its own treatment. If the instant stood still while there are no schedules, the first one somebody adds could be run at once for a start several hours before it existed. So that branch moves the instant to the current time before the one-minute delay. The next load then looks back only over that minute, which also closes the third hole.

For the starting value I take the current time less 20 seconds when the service comes up. That matches the present behaviour for a start just before launch, widened only by the time the first load takes. A start that passes while the process is down is still lost once its window is over. Recovering those would need stored state, which is a larger matter and not wanted here.

The once-per-date rule has to follow the start and not the clock. Today nowUtc is stored and the dates of two check times are compared. If a Monday 23:59:55 start ran at 23:59:58 and the next pass at 00:00:08 compared check dates, it would see Monday against Tuesday and run the sync twice, since the look-back now crosses midnight. So I store the start itself and compare start dates. For a run on its own day the result is the same as before, and moving a schedule to a later hour on a day it already ran still does not trigger a second run.

FindDueStart walks back day by day from today to the date of the search point and compares the weekday each time. I prefer that to modular arithmetic on the enum value: Enum.TryParse also accepts a number such as 9, which matches no day at present, and a modulo could turn it into a real day. With the walk it still never matches. Unparseable text still throws InvalidOperationException and that schedule is still skipped and logged.

With the new lines, the first example at 08:12:50 searches from 08:00:03, finds 08:05:00 and runs it, with an information message because 08:05:20 has gone by. The midnight example at 00:00:04 searches from 23:59:44, reaches Monday on the second step and runs without that message, being inside its 20 seconds. Several starts missed together each get their own sync, one after another, just as schedules due in the same pass do today.

Tests should pin down those two cases, the exclusive lower bound, the six-hour cap, a throwing sync followed by a pass that picks up the others, and the first schedule added to an empty list. The clock is read directly, so such tests would probably go through the static helpers. One oddity I accept is that a schedule edited during a long sync to a time already past may run at the next pass. The class is registered through AddHostedService, and no public member changes, so that registration stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Runs the test data sync on weekly schedules read from the database. Every 10 seconds, or every
  * minute while no schedules exist, it loads all schedules and checks each one. A schedule whose
- * UTC weekday matches and whose time of day falls in a 20-second window triggers the sync service,
- * at most once per schedule per UTC date. Last run times live only in memory, keyed by schedule
- * id, so a restart inside a window can run the sync again. Errors in a pass are logged and the
- * loop goes on, and cancellation ends it.
+ * weekly UTC start passed within the last 20 seconds, or since the last completed pass, triggers
+ * the sync service, at most once per schedule per UTC date it was due on. Starts missed because a
+ * sync was still running or passes were failing are made up for this way, up to 6 hours late.
+ * The last starts, keyed by schedule id, and the time of the last completed pass live only in
+ * memory, so a restart inside a window can run the sync again, and a start whose window passes
+ * while the service is down stays missed. Errors in a pass are logged and the loop goes on, and
+ * cancellation ends it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -25,13 +28,19 @@
         private IServiceProvider _serviceProvider;
         private const int ExecutionWindowInSeconds = 20;
         /// <summary>
+        /// How late a start that earlier passes missed may still run. An older start is dropped and
+        /// the schedule waits for its next week.
+        /// </summary>
+        private const int MaxCatchUpInHours = 6;
+        /// <summary>
         /// The check interval is half the window length, so each window is checked at least once
         /// while a pass takes less than the other half.
         /// </summary>
         private const int CheckIntervalInSeconds = 10;
         /// <summary>
-        /// Maps a schedule id to the UTC time its last sync started; it is written before the sync
-        /// call, so a failed sync is not retried on the same date.
+        /// Maps a schedule id to the scheduled UTC start its last sync ran for, which can lie before
+        /// the moment the sync really began; it is written before the sync call, so a failed sync
+        /// is not retried for the same date.
         /// </summary>
         private readonly ConcurrentDictionary<int, DateTime> _lastExecutionUtc;
 
@@ -44,6 +53,9 @@
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             Log.Information("Starting test sync...");
+            // Starts up to this instant have been judged already. It begins one window back, so a
+            // start just before the service came up still counts as due.
+            DateTime checkedUntilUtc = DateTime.UtcNow.AddSeconds(-ExecutionWindowInSeconds);
             try
             {
                 while (!stoppingToken.IsCancellationRequested)
@@ -57,6 +69,9 @@
                         var schedules = await obdenixDatabase.TestSyncScheduleRepository.GetAllAsync("TestSyncSchedules");
                         if (!schedules.Any())
                         {
+                            // Nothing was missed so far, so a schedule added later is not run for
+                            // the hours before it existed.
+                            checkedUntilUtc = DateTime.UtcNow;
                             // With no schedules the loop waits one minute instead of 10 seconds.
                             await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
                             continue;
@@ -65,13 +80,14 @@
                         // One timestamp per pass, so every schedule is judged against the same
                         // instant.
                         DateTime nowUtc = DateTime.UtcNow;
+                        DateTime searchFromUtc = GetSearchStart(checkedUntilUtc, nowUtc);
 
                         foreach (var schedule in schedules)
                         {
-                            bool isDue;
+                            DateTime? dueStartUtc;
                             try
                             {
-                                isDue = IsScheduleDue(schedule, nowUtc);
+                                dueStartUtc = FindDueStart(schedule, searchFromUtc, nowUtc);
                             }
                             catch (InvalidOperationException ex)
                             {
@@ -79,22 +95,34 @@
                                 continue;
                             }
 
-                            if (!isDue)
+                            if (dueStartUtc == null)
                             {
                                 continue;
                             }
 
-                            if (WasExecutedToday(schedule.TestSyncScheduleID, nowUtc))
+                            DateTime startUtc = dueStartUtc.Value;
+                            if (WasExecutedForDateOf(schedule.TestSyncScheduleID, startUtc))
                             {
                                 continue;
+                            }
+
+                            if (nowUtc >= startUtc.AddSeconds(ExecutionWindowInSeconds))
+                            {
+                                Log.Information("Catching up test sync schedule {ScheduleId}, due at {StartUtc}",
+                                    schedule.TestSyncScheduleID, startUtc);
                             }
 
                             var syncTestDataService = scope.ServiceProvider.GetRequiredService<ISyncTestDataService>();
                             // If the sync throws, the outer catch logs it and the remaining
                             // schedules of this pass wait for the next pass, ten seconds later.
-                            _lastExecutionUtc[schedule.TestSyncScheduleID] = nowUtc;
+                            // checkedUntilUtc has not moved then, so that pass still finds them.
+                            _lastExecutionUtc[schedule.TestSyncScheduleID] = startUtc;
                             await syncTestDataService.SyncTestDataServiceAsync();
                         }
+
+                        // Only a completed pass moves the mark. Starts that went by during its
+                        // syncs lie after nowUtc and are found by the next pass.
+                        checkedUntilUtc = nowUtc;
                     }
                     catch (Exception ex)
                     {
@@ -117,13 +145,13 @@
         }
 
         /// <summary>
-        /// Compares calendar dates only: a run at 23:59:55 UTC and a check at 00:00:05 UTC the next
-        /// day count as different days.
-        /// </summary>
-        private bool WasExecutedToday(int scheduleId, DateTime utcNow)
-        {
-            return _lastExecutionUtc.TryGetValue(scheduleId, out var lastUtc) &&
-                   lastUtc.Date == utcNow.Date;
+        /// Compares the calendar dates of scheduled starts, not of checks: a start at 23:59:55 UTC
+        /// that already ran is still recognised by a check at 00:00:05 UTC the next day.
+        /// </summary>
+        private bool WasExecutedForDateOf(int scheduleId, DateTime startUtc)
+        {
+            return _lastExecutionUtc.TryGetValue(scheduleId, out var lastStartUtc) &&
+                   lastStartUtc.Date == startUtc.Date;
         }
 
         /// <summary>
@@ -140,21 +168,40 @@
         }
 
         /// <summary>
-        /// With TimeOfDay 08:00, checks from 08:00:00 up to but not including 08:00:20 UTC on the
-        /// matching weekday are due. A pass every 10 seconds therefore lands in the window at least
-        /// once, as long as each pass is short.
-        /// </summary>
-        private static bool IsScheduleDue(Data.Models.TestSyncSchedule schedule, DateTime utcNow)
+        /// Starts after the returned instant are still open. It lies at least one execution window
+        /// back, reaches to the last completed pass if that is longer ago, and never goes back
+        /// further than the catch-up limit.
+        /// </summary>
+        private static DateTime GetSearchStart(DateTime checkedUntilUtc, DateTime utcNow)
+        {
+            DateTime windowStart = utcNow.AddSeconds(-ExecutionWindowInSeconds);
+            DateTime catchUpLimit = utcNow.AddHours(-MaxCatchUpInHours);
+            DateTime searchFrom = checkedUntilUtc < windowStart ? checkedUntilUtc : windowStart;
+            return searchFrom > catchUpLimit ? searchFrom : catchUpLimit;
+        }
+
+        /// <summary>
+        /// Returns the schedule's start that lies after searchFromUtc and not after utcNow, or null
+        /// if there is none. Going back day by day also finds a start from before midnight.
+        /// </summary>
+        private static DateTime? FindDueStart(Data.Models.TestSyncSchedule schedule, DateTime searchFromUtc, DateTime utcNow)
         {
             DayOfWeek expectedDay = ParseDayOfWeek(schedule.DayOfWeek);
-            if (utcNow.DayOfWeek != expectedDay)
-            {
-                return false;
-            }
-
-            DateTime scheduledTime = utcNow.Date.Add(schedule.TimeOfDay);
-            var executionWindow = TimeSpan.FromSeconds(ExecutionWindowInSeconds);
-            return utcNow >= scheduledTime && utcNow < scheduledTime.Add(executionWindow);
+            for (DateTime day = utcNow.Date; day >= searchFromUtc.Date; day = day.AddDays(-1))
+            {
+                if (day.DayOfWeek != expectedDay)
+                {
+                    continue;
+                }
+
+                DateTime scheduledTime = day.Add(schedule.TimeOfDay);
+                if (scheduledTime > searchFromUtc && scheduledTime <= utcNow)
+                {
+                    return scheduledTime;
+                }
+            }
+
+            return null;
         }
     }
 }
